The results page shows the overall grade only as a picture, next to a point total rounded to a whole number. Users cannot see how far they are from the next grade. Near a boundary the page even looks wrong, because a total that rounds up to the boundary still gets the lower grade. Hovering over the grade picture or the point total should name the grade in text and say how many points are missing for the next one, or that it is already the highest. Grades, pictures and displayed numbers must stay as they are.

The page ends its grading by putting a picture into `GradePicture` and a number into `ThirdValueLabel`. The picture comes from `GetGradeImage`, which receives the unrounded `points`. The label gets `((int)Math.Round(points)).ToString()`, a whole number. Nothing in those lines states the grade as text, and nothing says where the next grade starts.

That becomes awkward close to a boundary. With the standard base of 160, A+ begins at 270. A total of 269.6 is less than `baseScore + 110`, so the picture is a plain A, while the label rounds to 270. Someone who knows the scale reads 270 and expects A+. The page is right, but it keeps back the one figure that would explain it. After the change the picture is still A and the label still says 270, and hovering over either gives "Grade A. Points needed for A+: 0.4".

I don't want to solve this by showing decimals in the label or by grading the rounded number. Decimals would change a displayed figure and still leave the scale unexplained. Grading the rounded number would change the result for totals just under a boundary. A tooltip adds the information and leaves both outputs alone, and it needs no room in the layout.

The main design question is where the tooltip gets its thresholds. Today they exist only as a chain of comparisons inside `GetGradeImage`, each tied directly to a picture resource. Writing a second chain for the text would be quick, but picture and text could then drift apart the first time someone adjusts a band. So I want one place that decides the band, with both the picture and the text asking it.

`GetGradeBand` takes that role. It returns 0 for F and counts up to 12 for A+, matching the order of `GradeNames`. `GetGradeFloor` gives the point value where a band starts: the base for band 1, then ten more for each band after it. `GetGradeImage` keeps its name, signature and access level and becomes a switch over the band number. Each call still fetches only the one picture it returns, which an array of images would not do.

The comparisons have to keep their exact edges. The present code uses `<=` for F and `<` for every other band, so 160 is F, 160.5 is D- and 170 is D. The new code tests `points <= GetGradeFloor(1, isVariant)` first and then walks upward with `<` against the floor of the following band. The last comparison is against the base plus 110, and everything that passes it is A+. Even a value that compares false with everything still ends at A+, as it does today, because I keep the direction of the comparisons instead of testing downward with `>=`.

The F boundary needs care in the text. Every other grade is reached by hitting its floor exactly, but D- requires more than the base. For 150 points a plain subtraction gives 10, and someone who gains exactly 10 lands on 160 and still has an F. I therefore add 0.01 to the target when the band is F, so 150 reads "Grade F. Points needed for D-: 10.01". A total of exactly 160 reads 0.01, not 0.

Rounding raises a related problem. I show the missing points to two decimals, and a gap below half a hundredth would round to 0, which would claim that nothing is missing while the lower grade is on screen. `Math.Max(0.01, ...)` prevents that. Beyond that floor the figure is an ordinary rounded one, so it can be off by up to half a hundredth, which I accept for a hover text.

Variant mode comes along without special handling, since `isVariant` already goes to `GetGradeImage` and the same flag now reaches the floor calculation. With 165 points in standard mode the picture is D- and the text asks for 5 more to reach D. In variant mode the base is 152, so the same 165 is already a D and the text asks for 7 more to reach D+, which starts at 172. At the top there is no next band, so `DescribeGrade` returns early with "This is the highest grade." and never indexes past the end of `GradeNames`.

I build the text once, next to the point label, and attach it to both controls, so the two hover texts cannot disagree. Both assignments sit on the part of `DisplayResults` that fills the labels. The summary of that method describes a replay of saved data and a fresh query, and both should get the tooltip, because the grade picture has to be set for either.

The `ToolTip` component needs an owner. A page probably lives as long as its window, but leaving the component to the finalizer would be untidy. `SetGradeTip` creates it on first use and hooks the page's `Disposed` event to release it. I prefer that to touching a `Dispose` override, which probably sits in the designer half of this partial class. Later calls reuse the same instance, and `SetToolTip` replaces the earlier text for a control, so repeated results do not pile up tooltips.

The number is formatted with `CultureInfo.InvariantCulture` explicitly, because `DescribeGrade` is static and should not depend on which culture the calling thread has. The sentences themselves are plain English literals. If the page is meant to be translated, they will have to move to the shared text table later, and that still has to be checked. The grade names are the letters that the resource names already describe.

Outside code should not notice anything else. The rest of the program reaches this type through `FreeStatNames` and `GridDefaults`, and neither is affected. The type also has a static constructor, and the new static array is initialised before that constructor's body runs and depends on nothing in it. The comments at the top of the class file and above `DisplayResults` describe what gets filled in, so they should mention the tooltip as well.

A test should pin the band edges first, since that is where the restructuring could do harm: 160, 160.01, 169.99, 170, 269.99 and 270 in standard mode, and the same positions relative to 152 in variant mode, each checked for the band and the picture. For the text I would check 150, 160, 165 in both modes, 269.6, a value such as 269.999 that would otherwise round to zero missing points, and 270 for the top grade. Displaying two results in a row and reading the tooltip of both controls would confirm that the second text replaces the first.

@@ -3,7 +3,8 @@
  * a saved snapshot or from a fresh filtered query. DisplayResults clamps each row's value, grades
  * it against the config section of the same name, and sums the nonzero scores into a point total.
  * It then picks one overall advice text, buckets and sorts the entries, and fills the summary
- * labels and grade picture from GetGradeImage. On a fresh query it also runs LoadPreviousStats,
+ * labels and grade picture from GetGradeImage. A tooltip from DescribeGrade names the grade and the
+ * points missing for the next one. On a fresh query it also runs LoadPreviousStats,
  * adds a history grid row at the top and saves a snapshot, which a later saved replay reads back.
  */
 using System;
@@ -22,12 +23,18 @@
 {
     internal partial class GaugeResultPage : UserControl
     {
+        // The grades from lowest to highest. The index is the band number from GetGradeBand.
+        private static readonly string[] GradeNames = new string[] { "F", "D-", "D", "D+", "C-", "C", "C+", "B-", "B", "B+", "A-", "A", "A+" };
+        // SetGradeTip creates this on first use. It is disposed together with the page.
+        private ToolTip gradeTip;
+
         /// <summary>
         /// DisplayResults replays saved data when useSaved is true and savedStatsArray is non-null,
         /// and then nothing is queried, added to history or saved. Otherwise it queries with the
         /// given filters. Every exception raised inside the outer try is reported and swallowed, so
         /// callers never see a throw. IsUpdating is set true only on the query path and is cleared
-        /// on every way out.
+        /// on every way out. Whenever a grade is shown, its picture and the point total also get a
+        /// tooltip that puts the grade into words.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void DisplayResults(bool isBackground, bool useHistory, bool useStakeFilter, bool isSixMax, bool isVariant, DateTime fromDate, DateTime toDate, string filter, int handLimit, LeakBuster2._5.Stake stake, List<object[]> savedStatsArray, CharacterStats.StatSnapshot savedSnapshot, bool useSaved)
@@ -321,12 +328,17 @@
                 SecondValueLabel.Text = minorCount.ToString();
                 // Math.Round uses banker's rounding by default, so 172.5 points shows as 172.
                 ThirdValueLabel.Text = ((int)Math.Round(points)).ToString();
+                // The tooltip works from the unrounded points, so it explains a total such as
+                // 269.6, which shows as 270 but is still graded A.
+                string gradeText = DescribeGrade(points, isVariant);
+                SetGradeTip(ThirdValueLabel, gradeText);
                 // This is a float division. For example, 10 points over 3 scores shows 3.33. With
                 // pointsCount at 0 it computes 0/0, and the label shows NaN.
                 string average = Math.Round((float)points / pointsCount, 2).ToString();
                 FourthValueLabel.Text = average;
                 // The grade is taken from the unrounded point total.
                 GradePicture.Image = GetGradeImage(points, isVariant);
+                SetGradeTip(GradePicture, gradeText);
                 HeaderLabelB.Text = level.ToString();
                 // IsNegative follows the sign of the unrounded level.
                 IsNegative = (level < 0f);
@@ -416,6 +428,19 @@
             IsUpdating = false;
         }
         /// <summary>
+        /// SetGradeTip shows the text when the mouse rests on the control. It replaces any text set
+        /// for that control before.
+        /// </summary>
+        private void SetGradeTip(Control target, string text)
+        {
+            if (gradeTip == null)
+            {
+                gradeTip = new ToolTip();
+                Disposed += delegate { gradeTip.Dispose(); };
+            }
+            gradeTip.SetToolTip(target, text);
+        }
+        /// <summary>
         /// GetConfigSection turns a section key into its situation name and indexes the dictionary
         /// with it, so an absent name throws KeyNotFoundException.
         /// </summary>
@@ -433,56 +458,84 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Image GetGradeImage(double points, bool isVariant)
         {
-            int baseScore = isVariant ? 152 : 160;
-            if (points <= baseScore)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_f_pt_res;
-            }
-            if (points < baseScore + 10)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_d_minus_pt_res;
-            }
-            if (points < baseScore + 20)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_d_pt_res;
-            }
-            if (points < baseScore + 30)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_d_plus_pt_res;
-            }
-            if (points < baseScore + 40)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_c_minus_pt_res;
-            }
-            if (points < baseScore + 50)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_c_pt_res;
-            }
-            if (points < baseScore + 60)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_c_plus_pt_res;
-            }
-            if (points < baseScore + 70)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_b_minus_pt_res;
-            }
-            if (points < baseScore + 80)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_b_pt_res;
-            }
-            if (points < baseScore + 90)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_b_plus_pt_res;
-            }
-            if (points < baseScore + 100)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_a_minus_pt_res;
-            }
-            if (points < baseScore + 110)
-            {
-                return LeakBuster2._5.Properties.Resources.grade_circled_a_pt_res;
-            }
-            return LeakBuster2._5.Properties.Resources.grade_circled_a_plus_pt_res;
+            switch (GetGradeBand(points, isVariant))
+            {
+                case 0:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_f_pt_res;
+                case 1:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_d_minus_pt_res;
+                case 2:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_d_pt_res;
+                case 3:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_d_plus_pt_res;
+                case 4:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_c_minus_pt_res;
+                case 5:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_c_pt_res;
+                case 6:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_c_plus_pt_res;
+                case 7:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_b_minus_pt_res;
+                case 8:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_b_pt_res;
+                case 9:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_b_plus_pt_res;
+                case 10:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_a_minus_pt_res;
+                case 11:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_a_pt_res;
+                default:
+                    return LeakBuster2._5.Properties.Resources.grade_circled_a_plus_pt_res;
+            }
+        }
+        /// <summary>
+        /// GetGradeFloor returns the points at which a band from 1 (D-) upward starts. The floor
+        /// itself belongs to the band, except for D-, whose floor is still an F.
+        /// </summary>
+        private static int GetGradeFloor(int band, bool isVariant)
+        {
+            return (isVariant ? 152 : 160) + (band - 1) * 10;
+        }
+        /// <summary>
+        /// GetGradeBand returns the index into GradeNames for a point total, from 0 for F to 12 for
+        /// A+. The picture and the tooltip both rely on it, so they always agree.
+        /// </summary>
+        private static int GetGradeBand(double points, bool isVariant)
+        {
+            if (points <= GetGradeFloor(1, isVariant))
+            {
+                return 0;
+            }
+            int top = GradeNames.Length - 1;
+            for (int band = 1; band < top; band++)
+            {
+                if (points < GetGradeFloor(band + 1, isVariant))
+                {
+                    return band;
+                }
+            }
+            return top;
+        }
+        /// <summary>
+        /// DescribeGrade names the grade and the points missing for the next one, to two places.
+        /// With base 160, 269.6 gives "Grade A. Points needed for A+: 0.4".
+        /// </summary>
+        internal static string DescribeGrade(double points, bool isVariant)
+        {
+            int band = GetGradeBand(points, isVariant);
+            if (band == GradeNames.Length - 1)
+            {
+                return "Grade " + GradeNames[band] + ". This is the highest grade.";
+            }
+            double target = GetGradeFloor(band + 1, isVariant);
+            // Reaching the base exactly is still an F, so D- needs slightly more than its floor.
+            if (band == 0)
+            {
+                target += 0.01;
+            }
+            // A tiny gap must not round to 0 while the lower grade is still shown.
+            double missing = Math.Max(0.01, Math.Round(target - points, 2));
+            return "Grade " + GradeNames[band] + ". Points needed for " + GradeNames[band + 1] + ": " + missing.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// LoadPreviousStats works only with history. It reruns the query from a stored start date
